The news portal module accepts a channel when it is initialised, but every later call ignores it. Showing and hiding the button, counting articles, opening the latest article and the support check all talk to channel 0. A game that initialises on another channel gets its button and counts from the wrong channel. There is also no way to address a particular channel in a single call. The module should remember the channel given at initialisation and use it by default. Each of those calls should also accept an optional explicit channel. Existing calls must behave exactly as they do today.

Today `init` takes a `chanel` argument, defaulting to 0, and passes it to `Natives.serverArticlesInit`. Nothing keeps it afterwards. `showButton` sends a literal 0 to `Natives.serverArticlesShowButton`, and a comment there says so outright: this call and the calls below always use channel 0, whatever channel init was given. `hideButton`, `getQuantity`, `show` and `isSupported` also pass 0. So the channel argument to `init` only affects the native init call, and everything afterwards silently falls back to channel 0.

That is a real gap, not just a matter of style. Take `init(3)` followed by `showButton(10, 20, Anchor.LEFT)`. The native side receives channel 3 for init, but the button call arrives as (0, 10, 20, 4). In the same way, `getQuantity(true)` asks for (0, true), which is the count of a channel the game never set up. The caller has no way to fix this, because none of these methods takes a channel.

I want two things. First, the module should remember which channel it was initialised on and use that as the default for every later call. Second, each call should accept an optional channel so a caller can address a specific one without re-initialising. The first part fixes the silent mismatch. The second covers games that want to show a button or read counts for more than one channel.

The simplest approach is a static field `Channel`, set in `init` next to `SACB` and before the native call, plus a small private helper `resolveChannel`. The helper returns the explicit channel when one is given and the stored one otherwise. Each public call gets a trailing optional parameter `int chanel = -1`, spelled the same way the file already spells it, and passes `resolveChannel(chanel)` to the native function instead of 0. A negative default works as "not given" because channel indices are clearly non-negative in this API: `init` defaults to 0 and every call so far uses 0. A nullable int would also work, but the file only uses plain ints, and the sentinel keeps the native calls untouched.

I also considered taking the channel from `InitCallBack`, which receives a channel from native code. But the callback only fires when native code reports back. If `Channel` were set there, a `getQuantity` call made in between would still go to 0. Setting it in `init` right beside `SACB = init_callback` matches how the callback delegate is already stored. The existing comment there needs rewording so it explains both stored values.

Compatibility matters here. Callers in the program use `init(0, null)` and `show()`. Since `Channel` starts at 0 and only changes to the value passed to `init`, a game that initialises on 0 sends exactly the same native arguments as before. `show()` still compiles because the new parameter is optional. `getQuantity(true)` and `showButton(x, y, anchor)` also keep compiling. The native wrappers in `Natives` keep their signatures. Only the first integer passed to them changes, and only when a caller has asked for a different channel.

There are a few edge cases. In the editor, and when `Core.Initialized()` is false, `init` returns before touching `Channel`, so it stays 0. That is the value the other calls used anyway. If `Initialized` is already true, a second `init` returns early and does not move the stored channel. The module is effectively bound to its first channel, just as it already ignores a second `init`. Repeated `init` calls made before the callback arrives are not blocked, as the existing comment notes. Each of them overwrites both `SACB` and `Channel`, so the latest call wins consistently for both.

`isSupported`, `getQuantity` and `show` have no `Initialized` or editor guards, and I am not adding any. If they are called before `init`, they resolve to `Channel`, which is 0. That is exactly what they send today. `showButton` and `hideButton` keep their `Initialized` check, which is module-wide rather than per channel. So an explicit channel on those calls still requires the module to have been initialised once on some channel. That is probably what the native side expects, since it has a single init entry point. I will leave that gating as it is.

An explicit channel only overrides the default for that one call and does not change the stored `Channel`. So `showButton(10, 20, Anchor.LEFT, 5)` after `init(3)` sends (5, 10, 20, 4), and a following `hideButton()` goes to channel 3. Explicit 0 stays meaningful: `getQuantity(false, 0)` after `init(3)` asks channel 0, because only negative values fall back. I will document the parameter on each method in the same language as the surrounding doc comments, and add short summaries to `hideButton` and `isSupported`, which now have a parameter to explain.

The comment in `showButton` claiming everything uses channel 0 becomes false, so it has to say instead that the calls use the init channel unless one is passed. The note in `getQuantity` about the missing editor and Core check remains true and stays. The `Anchor` enum, the callback delegate and the `Initialized` flag are unaffected.

A test should pin down several things against a fake of the native layer. Initialising on 0 and then calling each method with no channel must produce the same native arguments as today. After `init(3)`, each method with no channel must send 3. An explicit channel must be sent as given, including 0, and must not change the default for later calls. Before any `init`, calls with no channel must send 0. A second `init` after the callback has set `Initialized` must not change the stored channel.

The work is therefore confined to this class. I add a private field and helper, assign the field in `init`, give the five public calls an optional trailing parameter, and send the resolved channel to the native functions. Callers that notice a difference are exactly those that initialise on a non-zero channel, and for them the button and counts now come from the channel they asked for.

@@ -24,6 +24,18 @@
 
         public delegate void ServerArticlesInitCallBack(int channel, int newQty);
         static ServerArticles.ServerArticlesInitCallBack SACB;
+
+        /// <summary>
+        /// Channel given to init. The calls below use it whenever they get no channel of their own.
+        /// </summary>
+        static int Channel = 0;
+
+        /// <summary>
+        /// A negative value means "the channel given to init".
+        /// </summary>
+        static int resolveChannel(int chanel) {
+            return chanel < 0 ? Channel : chanel;
+        }//func
         public static bool Initialized = false;
 
         /// <summary>
@@ -54,8 +66,10 @@
             if (Initialized)
                 return;
 
-            // Stored before the native call so that InitCallBack can forward the result to it.
+            // Both are stored before the native call: InitCallBack forwards the result to SACB,
+            // and the calls below fall back to Channel when they get no channel of their own.
             SACB = init_callback;
+            Channel = chanel;
             // Repeated init calls before the callback arrives are not blocked, because Initialized
             // is still false.
             TalriNix.SDK.Natives.serverArticlesInit(chanel, InitCallBack);
@@ -68,45 +82,56 @@
         /// <param name="x">координаты Х icon'ки</param>
         /// <param name="y">координаты Y icon'ки</param>
         /// <param name="anchor">выравнивание единой точки координат для Х и Y</param>
-        public static void showButton(int x, int y, Anchor anchor) {
+        /// <param name="chanel">Канал; если не указан, берется канал, переданный в init</param>
+        public static void showButton(int x, int y, Anchor anchor, int chanel = -1) {
             if (Application.isEditor) { return; }
             if (!Core.Initialized()) return;
 
             if (!Initialized)
                 return;
 
-            // This call and the calls below always use channel 0, whatever channel init was given.
-            Natives.serverArticlesShowButton(0, x, y, (int) anchor);
+            // This call and the calls below use the channel given to init unless one is passed.
+            Natives.serverArticlesShowButton(resolveChannel(chanel), x, y, (int) anchor);
         }//func
 
-        public static void hideButton() {
+        /// <summary>
+        /// Скрывает иконку Portal News Proxy
+        /// </summary>
+        /// <param name="chanel">Канал; если не указан, берется канал, переданный в init</param>
+        public static void hideButton(int chanel = -1) {
             if (Application.isEditor) { return; }
             if (!Core.Initialized()) return;
 
             if (!Initialized)
                 return;
 
-            Natives.serverArticlesHideButton(0);
+            Natives.serverArticlesHideButton(resolveChannel(chanel));
         }//func
 
         /// <summary>
         /// Возвращает количество новостей указанного канала
         /// </summary>
         /// <param name="total">Количество всех новостей или не просмотренных</param>
-        public static int getQuantity(bool total) {
+        /// <param name="chanel">Канал; если не указан, берется канал, переданный в init</param>
+        public static int getQuantity(bool total, int chanel = -1) {
             // Unlike init, there is no editor or Core check here.
-            return Natives.serverArticlesGetQuantity(0, total);
+            return Natives.serverArticlesGetQuantity(resolveChannel(chanel), total);
         }//func
 
         /// <summary>
         /// Открывает последнюю новость канала, прочитанной предварительно 
         /// </summary>
-        public static void show() {
-            Natives.serverArticleShow(0);
+        /// <param name="chanel">Канал; если не указан, берется канал, переданный в init</param>
+        public static void show(int chanel = -1) {
+            Natives.serverArticleShow(resolveChannel(chanel));
         }//func
 
-        public static bool isSupported() {
-            return Natives.serverArticlesIsSupported(0);
+        /// <summary>
+        /// Поддерживается ли портал новостей для канала
+        /// </summary>
+        /// <param name="chanel">Канал; если не указан, берется канал, переданный в init</param>
+        public static bool isSupported(int chanel = -1) {
+            return Natives.serverArticlesIsSupported(resolveChannel(chanel));
         }//func
 
     }//cls
